Every test here sends one request at a time, so nothing shows whether the loopback HTTP server and client cope with overlapping traffic. The suite cannot tell whether the server serves simultaneous connections side by side or one after another, whether parallel clients each get their own answer and headers back, or whether two servers on different ports stay separate. It also cannot tell whether a long MessageHandlerHTTP queue keeps its order. We want tests that pin down each of these, including a control case that proves the overlap check can fail.

The fixture builds one HTTPServer per test. Its inline handler records each request in _requests and answers by path: /status/N sets the code, /digest?page=2 issues a challenge, /cookie sets a session, and anything else echoes the method, path and body with X-Test mirrored into X-Echo. Every client test calls GetRequest, PostRequest, PutRequest, DeleteRequest, SendData or SendRequest one after another on a single thread. The MessageHandlerHTTP test queues five messages, one per outcome. The comment on _requests says the server's callback may run on a thread other than the test's, so the server probably uses worker threads. Still, no test ever puts two requests in flight at once. If the server queued connections behind one another, or a client's reply went to the wrong caller, every current test would pass.

The most important thing to pin down is true overlap. With an echo handler, a test that fires three requests in parallel and checks the bodies passes just as well against a server that handles them strictly in sequence. A timing check would be fragile. A rendezvous inside the handler works better. I am adding a path family, /gate/N. Each arrival bumps a shared counter with Interlocked.Increment. The arrival that brings the count up to N sets a ManualResetEventSlim, and every gate request then waits on that event for at most 3000 ms. The handler reports the outcome in an X-Gate header, "open" or "closed". The normal echo still follows, so the body stays "GET /gate/3 " and the new branch does not disturb the code or body logic further down.

Here is how /gate/3 plays out with three parallel clients. If the server overlaps them, the third arrival reaches a count of 3, sets the event, and all three waits return true. Each client then sees body "GET /gate/3 " and X-Gate "open". If the server handles them one at a time, the first request counts 1, waits the full three seconds and answers "closed". The second counts 2 and also answers "closed". Only the third opens the gate. The assertion that every reply reads "GET /gate/3 |open" fails in that case, which is what I want. Under the present handler, /gate/3 just falls through to the echo and no X-Gate header exists, so the lookup into the response headers would fail outright.

A gate that could never report "closed" would prove nothing, so I also want a control test. A lone request to /gate/2 counts 1, never sees a second arrival, and after its three seconds still answers "GET /gate/2 " with X-Gate "closed". That test depends on HTTPClient waiting longer than three seconds for a reply. The default client timeout probably allows that, but I will keep the wait short for exactly this reason and not use something like ten seconds.

The gate event is per instance, like the server and _requests, because xUnit builds a fresh class for each test. Counts from one test cannot leak into another. The one lifecycle concern is Dispose. If a gate test fails partway, a handler could still be blocked in Wait when StopListener runs. So Dispose sets the event first to release any held request, and only then stops the listener. I deliberately do not dispose the event itself. A handler thread that is just returning from Wait could otherwise hit an ObjectDisposedException on its own thread. An undisposed ManualResetEventSlim costs nothing in a test.

The second gap is crossed replies. I am adding a test that runs twenty tasks. Each one builds its own HTTPClient and sends a GET to /par/i with X-Test "t" + i, then a PUT of "body" + i to the same path. Each task returns the tuple of its index, the GET body, the echoed header and the PUT body. For i = 7, it must see "GET /par/7 ", "t7" and "PUT /par/7 body7". Any mismatch means a reply or header reached the wrong caller. I also check that the recording server saw exactly forty requests, two per task. I use separate clients rather than one shared client on purpose. The program probably never promises that a single HTTPClient is safe across threads, and a test built on a shared client could fail for reasons unrelated to the server. PutRequest's two-argument form keeps the calls the same shape the file already uses.

Third, two servers side by side. ServerHandsRequestsToARequestHandlerAndStops starts a second server with the Handler class but talks to it alone. The new test starts one such server next to the fixture's server and fires ten calls at once. Even indices go to the fixture at /mine/i and odd ones go to the other port at /other/i. Call 4 must come back as "GET /mine/4 " and call 5 as "handled /other/5". The recording list must hold exactly five entries, since only the even calls reach the fixture's handler. The extra server is stopped in a finally block so a failing assert does not leave it listening.

Fourth, queue order in MessageHandlerHTTP. The existing dispatch test's comment says Seen follows AddMessage order, but with five items, one per outcome, it only weakly tests ordering. The new test queues twelve messages that cycle through statuses 200, 301, 400 and 500. It waits for twelve entries and expects "ok 200", "redirect 301", "client 400", "server 500", repeated three times. I also compare the server's recorded paths against the same cycle. If the handler ever sent two queued messages at once, the server-side order could diverge even when Seen happened to line up. That the handler sends each message only after the previous one is answered is an inference from the existing comment. It probably holds, and this test is what will confirm it.

I chose codes 301, 400 and 500 rather than repeating 302, 404 and 503 so the queue test also touches other members of each class. Each class's lower edge is the value most likely to expose an off-by-one in the dispatch. I am not adding 1xx codes. Nothing in the existing tests says how the handler should treat them, and guessing an expectation there would turn this concurrency work into a behaviour change.

There are some alternatives I rejected. One is measuring elapsed time around parallel calls to a handler that sleeps, say asserting that three 500 ms requests finish in under a second. That is both slower and flakier on a loaded build machine than the gate. Another is adding the gate as a separate server inside each new test, as the UPnP test does for its description server. That would duplicate the fixture's wiring and lose the shared _requests bookkeeping, which the new tests use for their counts.

The header comment at the top describes the handler as answering by path. It should mention /gate/N and why it exists, so a reader knows the concurrency tests rely on it. The one-line summary of paths in the constructor also gains the new entry. No existing comment becomes false otherwise. The digest, cookie, status and echo branches are untouched, and the X-Echo and ContentString lines still run for every path.

Some edge cases need attention. int.Parse on path.Substring(6) assumes well-formed gate paths. Only the tests here build them, as "/gate/3" and "/gate/2", so that is fine. The ">=" in the arrival check matters. If some stray retry pushed the count past N, the event is simply set again, which is harmless. Wait.Until in the queue test uses its default timeout, which already covers five requests in the existing test, and twelve quick loopback requests should fit comfortably.

Nothing outside the test class changes. The HTTPServer, HTTPClient and MessageHandlerHTTP calls are the same ones the file already makes, in the same forms. The new fields are private to the fixture. The existing tests keep every assertion they have today, and their _requests indices are unaffected, because each test still gets a fresh server and list.

@@ -1,7 +1,9 @@
 /*
  * Runs the Janus HTTP pieces against real sockets on the loopback address. Each test gets a fresh
  * HTTPServer on a free port, whose handler records every request in _requests and answers
- * according to the path. The client tests check what HTTPClient sends (method, body, headers,
+ * according to the path. Requests to /gate/N are held until N of them are inside the server at
+ * once, so the concurrency tests can tell overlapping service from one-by-one service. The client
+ * tests check what HTTPClient sends (method, body, headers,
  * cookies, digest answers) through those records and the echoed bodies. The other tests drive
  * MessageHandlerHTTP's dispatch by status class, HTTPSClient against a throwaway TLS listener that
  * is trusted for only part of the run, and UpnpDiscoverer against a UDP responder that points at a
@@ -40,11 +42,18 @@
 		/// may add to it from a thread other than the test's.
 		/// </summary>
 		private readonly List<OnHttpRequestArgs> _requests = new List<OnHttpRequestArgs>();
+		/// <summary>
+		/// Counts the /gate/N requests that have reached the handler. The handler sets _gateOpen
+		/// once N have arrived, so every held request sees the gate open only if the server ran
+		/// them side by side.
+		/// </summary>
+		private int _gateArrivals;
+		private readonly ManualResetEventSlim _gateOpen = new ManualResetEventSlim(false);
 		private string Url(string path) { return "http://127.0.0.1:" + _port + path; }
 
 		public HttpTests()
 		{
-			// /status/N answers N; /digest?page=2 wants digest authentication; /cookie sets a session; anything else echoes
+			// /status/N answers N; /digest?page=2 wants digest authentication; /cookie sets a session; /gate/N waits for N arrivals; anything else echoes
 			_server.Initialise(_port, (sender, e) => {
 				lock (_requests) _requests.Add(e);
 				string path = e.Request.Path;
@@ -60,12 +69,24 @@
 					e.Response.Header.SetHeaderValue("WWW-Authenticate", "Digest realm=\"janus\", nonce=\"n0nce\", qop=\"auth,auth-int\"");
 				}
 				else if (path == "/cookie") e.Response.Header.SetHeaderValue("Set-Cookie", "session_id=abc=123=; Path=/");
+				else if (path.StartsWith("/gate/"))
+				{
+					// "/gate/3" waits until three gate requests have arrived, for at most three
+					// seconds, and reports through X-Gate whether the gate opened in time.
+					if (Interlocked.Increment(ref _gateArrivals) >= int.Parse(path.Substring(6))) _gateOpen.Set();
+					e.Response.Header.SetHeaderValue("X-Gate", _gateOpen.Wait(3000) ? "open" : "closed");
+				}
 				e.Response.Header.SetHeaderValue("X-Echo", e.Request.Header.GetHeaderValue("X-Test") ?? "");
 				e.Response.ContentString = e.Response.Code == 401 ? "denied" : e.Request.Method + " " + path + " " + e.Request.ContentString;
 			});
 		}
 
-		public void Dispose() { _server.StopListener(); }
+		public void Dispose()
+		{
+			// Releases any gate request still held, so StopListener is not left waiting on it.
+			_gateOpen.Set();
+			_server.StopListener();
+		}
 
 		private static string Md5(string text)
 		{
@@ -107,6 +128,30 @@
 		}
 
 		[Fact]
+		public void ParallelClientsEachGetTheirOwnAnswer()
+		{
+			// Twenty clients run at once, each with its own path, X-Test header and body, so a
+			// reply handed to the wrong caller shows up as a mismatch.
+			var tasks = Enumerable.Range(0, 20).Select(i => Task.Run(() => {
+				var client = new HTTPClient();
+				Dictionary<string, string> respHeaders;
+				string got = client.GetRequest(Url("/par/" + i), new Dictionary<string, string> { { "X-Test", "t" + i } }, out respHeaders);
+				string put = client.PutRequest(Url("/par/" + i), "body" + i);
+				return (i, got, respHeaders["X-Echo"], put);
+			})).ToArray();
+			Task.WaitAll(tasks);
+			foreach (var t in tasks)
+			{
+				var (i, got, echo, put) = t.Result;
+				Assert.Equal("GET /par/" + i + " ", got);
+				Assert.Equal("t" + i, echo);
+				Assert.Equal("PUT /par/" + i + " body" + i, put);
+			}
+			// Two requests per client reached the server.
+			lock (_requests) Assert.Equal(40, _requests.Count);
+		}
+
+		[Fact]
 		public void SendRequestReportsResponsesAndErrors()
 		{
 			var client = new HTTPClient();
@@ -157,6 +202,32 @@
 			}
 		}
 
+		[Fact]
+		public void ServerAnswersOverlappingRequestsSideBySide()
+		{
+			// Each /gate/3 request is held until all three are inside the server, so "open" on
+			// every reply means the server ran them at the same time rather than one by one.
+			var tasks = Enumerable.Range(0, 3).Select(i => Task.Run(() => {
+				Dictionary<string, string> respHeaders;
+				string body = new HTTPClient().GetRequest(Url("/gate/3"), null, out respHeaders);
+				return body + "|" + respHeaders["X-Gate"];
+			})).ToArray();
+			Task.WaitAll(tasks);
+			Assert.All(tasks, t => Assert.Equal("GET /gate/3 |open", t.Result));
+			lock (_requests) Assert.Equal(3, _requests.Count);
+		}
+
+		[Fact]
+		public void AGateRequestAloneIsAnsweredClosed()
+		{
+			// A single /gate/2 request never sees a second arrival, so the handler gives up after
+			// its three seconds and still answers, reporting the gate closed. This shows that the
+			// "open" answers in the overlap test come from real overlap.
+			Dictionary<string, string> respHeaders;
+			Assert.Equal("GET /gate/2 ", new HTTPClient().GetRequest(Url("/gate/2"), null, out respHeaders));
+			Assert.Equal("closed", respHeaders["X-Gate"]);
+		}
+
 		private class Handler : IServerRequestHandler
 		{
 			public void HandleResponse(OnHttpRequestArgs e) { e.Response.ContentString = "handled " + e.Request.Path; }
@@ -173,6 +244,28 @@
 			server.StopListener();
 			// Once StopListener has run, the connection fails and GetRequest gives null.
 			Assert.Null(client.GetRequest("http://127.0.0.1:" + port + "/x", null));
+		}
+
+		[Fact]
+		public void TwoServersAnswerSideBySideOnTheirOwnPorts()
+		{
+			// A second server with a request handler runs next to the test's own server. Calls to
+			// both go out at once, and each must come back from the server it was sent to.
+			var other = new HTTPServer();
+			int port = SwitcherManagerTests.FreePort();
+			other.Initialise(port, new Handler());
+			try
+			{
+				var tasks = Enumerable.Range(0, 10).Select(i => Task.Run(() => i % 2 == 0
+					? new HTTPClient().GetRequest(Url("/mine/" + i), null)
+					: new HTTPClient().GetRequest("http://127.0.0.1:" + port + "/other/" + i, null))).ToArray();
+				Task.WaitAll(tasks);
+				for (int i = 0; i < 10; i++)
+					Assert.Equal(i % 2 == 0 ? "GET /mine/" + i + " " : "handled /other/" + i, tasks[i].Result);
+				// Only the even calls reached the recording server.
+				lock (_requests) Assert.Equal(5, _requests.Count);
+			}
+			finally { other.StopListener(); }
 		}
 
 		/// <summary>
@@ -202,6 +295,24 @@
 			// The order in Seen matches the order of AddMessage. 3xx, 4xx and 5xx answers each
 			// reach their own override, and the refused connection reaches OnGeneralError with -1.
 			Assert.Equal(new[] { "ok 200", "redirect 302", "client 404", "server 503", "error -1" }, handler.Seen);
+			handler.Dispose();
+		}
+
+		[Fact]
+		public void MessageHandlerHTTPKeepsOrderOverALongQueue()
+		{
+			// Twelve messages cycle through the four status classes. The handler works through its
+			// queue in order, so both the overrides and the server see them in AddMessage order.
+			string[] statuses = { "200", "301", "400", "500" };
+			string[] kinds = { "ok", "redirect", "client", "server" };
+			var handler = new Recorder();
+			handler.Initialize(new HTTPClient());
+			for (int i = 0; i < 12; i++)
+				handler.AddMessage(new MessageItem(new HTTPReq("GET", Url("/status/" + statuses[i % 4])), "T" + i));
+			handler.OpenComms();
+			Wait.Until(() => { lock (handler.Seen) return handler.Seen.Count == 12; });
+			Assert.Equal(Enumerable.Range(0, 12).Select(i => kinds[i % 4] + " " + statuses[i % 4]), handler.Seen);
+			lock (_requests) Assert.Equal(Enumerable.Range(0, 12).Select(i => "/status/" + statuses[i % 4]), _requests.Select(r => r.Request.Path));
 			handler.Dispose();
 		}
 
